When a target is inside the airmass range, the estimated time should say how long it stays there. Today it is always the time the target sinks to the maximum's altitude. A target that is still climbing can pass through the minimum's altitude hours earlier and be vetoed well before the time that was promised. A target that never sinks that low gets a flat twelve hours, even if it climbs out of the range sooner. The estimate should be the moment the target really leaves the range, at whichever end. Allow, veto and fail decisions must stay as they are.

The constraint has two bounds, but its in-range answer knows only one of them. Once the airmass is accepted, the code asks the host for SetTime at altLow, the altitude of the maximum airmass, and reports that as the estimate. If the host throws NeverSetException or NeverRiseException, the estimate becomes m_UTC plus twelve hours. Nothing on that path looks at altHigh, although it has been worked out a few lines earlier.

That would be right for a constraint with only a maximum. Here the minimum airmass is a ceiling in altitude, and a target east of the meridian is moving towards it. The header comment itself says that a target above the range is vetoed, so the moment a climbing target crosses altHigh the answer flips from allow to veto. The estimate handed out earlier then turns out to be hours too late.

Take a maximum of 2 and a minimum of 1.2, with airmass as 1 / sin Alt. That puts altLow at 30 degrees and altHigh at about 56.4. From latitude 30, a target at declination 10 that stands at 40 degrees in the east has an airmass of about 1.56, so it is allowed. If it is 21:00, it climbs through altHigh at about 22:20 and does not sink to altLow until about 04:20. The present lines report 04:20. The new ones see a negative m_HA, ask for the rise to altHigh and report 22:20.

The twelve-hour fallback hides a second form of the same fault. From latitude 60, a target at declination 70 never gets below 40 degrees, so SetTime at altLow should throw. Suppose it is 18:00, the range is the same, and the target is eight hours past the meridian at about 46.7 degrees. It sinks a little further, turns under the pole and climbs through altHigh at about 04:25. The present lines say 06:00, because all they know is that it does not set. The new lines ask about the ceiling before settling for the default, and give 04:25.

The simplest repair would be to ask for both crossings every time and take the earlier one. I don't want that, because it trusts RiseTime to return the next crossing and never one that has already happened tonight. For a target sinking in the west, the rise to altHigh may well be in the past, and a plain minimum would pick it. It would also add a host call, and a possible change of result, for sinking targets whose estimate is already correct.

Direction settles the order without that assumption. Altitude increases all the way from lower culmination to the meridian and decreases afterwards, whichever side of the zenith the target passes. So a climbing target that is in range can only leave through the top before transit, and a sinking one can only leave through the bottom, unless it never gets that low. The sign of m_HA tells the two apart. The host probably supplies it as negative east of the meridian, which is the usual convention. I put that on the field as a comment, because the logic now depends on it, and it is worth checking against the host.

So the order of questions is fixed. If there is a ceiling and the target is climbing, I ask for the rise to altHigh and use it if it is usable. Otherwise I ask for the set to altLow, exactly as now. If that does not exist and a ceiling still matters, I ask for the climb there. Only when none of these gives an answer does the twelve-hour default apply.

A climbing target may culminate between the two altitudes and never reach altHigh. The host should then throw, the climb counts as not happening, and the estimate is the time it sinks to altLow, which is correct. In that case I also clear hasCeiling, so that a target that neither reaches altHigh nor sinks to altLow does not cause the same question to be put to the host twice.

Not every range has a ceiling. A minimum of 1 or less is satisfied right up to the zenith, and altHigh is then 90 degrees. Treating 90 as a real crossing would be wrong, because passing through it would not end the allowed period. I name the test minimum > 1.0 as hasCeiling and use it both to choose altHigh and to decide whether a climb matters, so the two cannot disagree. Ranges without a ceiling keep today's estimate, including the fallback.

I accept a climb only if it falls between m_UTC and twelve hours after it. A climbing target reaches altHigh before it transits, so a true answer always fits that window, while a crossing in the past or one belonging to the following day does not. The lower end is inclusive on purpose: a target sitting exactly on altHigh and climbing leaves now, and m_UTC is the honest answer. In the circumpolar case the same window means a later climb simply leaves the default standing.

The sinking time gets no such window. Today it is passed through just as the host gives it, and I have no reason to alter that. Both kinds of exception are still caught around it. The climb catches the same pair, since either would mean that there is no such crossing. Nothing on the in-range path can turn an allow into a failure, and I reword the comment above the veto block so that it still describes that difference accurately.

Twelve hours now has several jobs: the starting estimate, the last resort and the window for a climb. I give it one constant so that these stay in step. The work itself belongs in a private method that returns the time of leaving, with two small helpers that turn the host's exceptions into a yes or no. Allowable then keeps only the decision, and the order of the questions can be read in one place.

For callers, only the in-range estimate moves, and only when a ceiling exists and the target climbs through it. The result is still Allow, and the constructor, the parameters and the failure texts are not involved. The existing tests compare EstimatedTime with fixed times from their host; a case that leaves the hour angle at zero counts as not climbing, so it still gets the set time where the host provides one. Any scheduler code that reads the estimate as the end of the allowed period probably benefits without changes.

Tests should use a host that returns distinct times for rise and set. A negative hour angle with a minimum of 1.2 should give the rise time, and a positive one the set time. The same negative hour angle with a minimum of 1 should give the set time, as should a host that throws NeverRiseException for altHigh. With NeverSetException for altLow, a climb ten hours ahead should be reported, while one thirteen hours ahead should yield m_UTC plus twelve hours. Each of these should also assert Allow, so that the decision is pinned along with the time.

@@ -3,8 +3,9 @@
  * maximum first and the minimum second, and Host, position and UTC must be set before Allowable
  * runs. A target below the range is vetoed with the time it rises to the maximum's altitude. A
  * target above the range is vetoed with the time it sinks to the minimum's altitude. An in-range
- * target is allowed until it sinks to the maximum's altitude, and bad parameters or unreachable
- * altitudes fail with a logged reason.
+ * target is allowed until it leaves the range at either end: by climbing past the minimum's
+ * altitude or by sinking to the maximum's. Bad parameters, and a vetoed target that can never come
+ * into range, fail with a logged reason.
  */
 using System;
 
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// Allows an observation while its airmass (1 / sin Alt, above the horizon) lies between the
-    /// minimum and the maximum, given as the parameters Maximum and Minimum in that order.
+    /// minimum and the maximum, given as the parameters Maximum and Minimum in that order. While
+    /// it allows, the estimated time is when the target leaves the range, at whichever end.
     /// </summary>
     public class AirmassRangeConstraint : IConstraintPlugIn
     {
         private const int VERSION = 2;
+        // How far ahead a climb out of the range is looked for, and the estimate when nothing
+        // better is known.
+        private const double LOOKAHEAD_HOURS = 12;
 
         private string m_Name = "AirmassRange";
         private string m_FailureReason;
@@ -25,7 +30,7 @@
 
         private double m_RA;
         private double m_Dec;
-        private double m_HA;
+        private double m_HA; // negative east of the meridian, where the target is still climbing
         private double m_Az;
         private double m_Alt;
         private double m_LST;
@@ -56,7 +61,7 @@
         public ConstraintResult Allowable()
         {
             m_FailureReason = "";
-            m_EstimatedTime = m_UTC.AddHours(12);
+            m_EstimatedTime = m_UTC.AddHours(LOOKAHEAD_HOURS);
             // When no maximum is given the constraint does not apply, even if a minimum is
             // present.
             if (m_Param[0] == null) return ConstraintResult.Allow;
@@ -82,11 +87,13 @@
             // is the minimum
             double altLow = Airmass.AltitudeFor(maximum);
             // A minimum of 1 or less is met at every altitude up to the zenith, so 90 degrees is
-            // used as the upper bound.
-            double altHigh = (minimum > 1.0) ? Airmass.AltitudeFor(minimum) : 90.0;
+            // used as the upper bound and the target cannot leave the range by climbing.
+            bool hasCeiling = minimum > 1.0;
+            double altHigh = hasCeiling ? Airmass.AltitudeFor(minimum) : 90.0;
             double airmass = Airmass.At(m_Alt);
             // If either host call in this block throws, the check fails and is logged. By
-            // contrast, the in-range path below falls back to the twelve-hour default.
+            // contrast, an in-range target stays allowed when the host finds no crossing, and
+            // TimeLeavingRange then tries the other end of the range or the default.
             try
             {
                 // Airmass above the maximum means the target is too low, so the estimate is when
@@ -119,15 +126,63 @@
                 m_Host.Log("[" + m_Name + "] " + m_FailureReason, LogLevel.Brief);
                 return ConstraintResult.Fail;
             }
-            // allowed until the target sinks to the maximum's altitude
-            try { m_EstimatedTime = m_Host.SetTime(m_RA, m_Dec, altLow); }
-            catch (NeverSetException) { m_EstimatedTime = m_UTC.AddHours(12); }
-            catch (NeverRiseException) { m_EstimatedTime = m_UTC.AddHours(12); }
-            // Both bounds hold, and the estimate is the time the target sinks to altLow, or twelve
-            // hours ahead if the host cannot give one.
+            // Both bounds hold, and the estimate is the time the target leaves the range.
+            m_EstimatedTime = TimeLeavingRange(altLow, altHigh, hasCeiling);
             return ConstraintResult.Allow;
         }
 
+        /// <summary>
+        /// Finds when a target that is in range now leaves it, by climbing past altHigh or by
+        /// sinking to altLow. Without a ceiling only sinking counts.
+        /// </summary>
+        private DateTime TimeLeavingRange(double altLow, double altHigh, bool hasCeiling)
+        {
+            DateTime leaves;
+            // East of the meridian the altitude grows until transit, so altHigh is passed before
+            // the target can sink to altLow.
+            if (hasCeiling && m_HA < 0.0)
+            {
+                if (TryClimbTime(altHigh, out leaves)) return leaves;
+                // it culminates inside the range, so there is no need to ask again below
+                hasCeiling = false;
+            }
+            if (TrySinkTime(altLow, out leaves)) return leaves;
+
+            // A target that never sinks to altLow turns below the pole and climbs again, so the
+            // top of the range can still be its way out.
+            if (hasCeiling && TryClimbTime(altHigh, out leaves)) return leaves;
+            return m_UTC.AddHours(LOOKAHEAD_HOURS);
+        }
+
+        /// <summary>
+        /// Gets the time the target climbs to the altitude. False if it never does, or if the
+        /// host's time is already past or beyond the look-ahead.
+        /// </summary>
+        private bool TryClimbTime(double altitude, out DateTime time)
+        {
+            time = m_UTC;
+            try { time = m_Host.RiseTime(m_RA, m_Dec, altitude); }
+            catch (NeverRiseException) { return false; }
+            catch (NeverSetException) { return false; }
+            return time >= m_UTC && time <= m_UTC.AddHours(LOOKAHEAD_HOURS);
+        }
+
+        /// <summary>
+        /// Gets the time the target sinks to the altitude. False if it never does.
+        /// </summary>
+        private bool TrySinkTime(double altitude, out DateTime time)
+        {
+            time = m_UTC;
+            try { time = m_Host.SetTime(m_RA, m_Dec, altitude); }
+            catch (NeverSetException) { return false; }
+            catch (NeverRiseException) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// After a veto, when the target comes into range. After an in-range target is allowed,
+        /// when it leaves the range, or twelve hours ahead if no such time is found.
+        /// </summary>
         public DateTime EstimatedTime { get { return m_EstimatedTime; } }
         public string FailureReason { get { return m_FailureReason; } }
     }
